Creating a tool device registers ASN.1 types from one fixed assembly only, the one that holds BACnet_Device. A tool that keeps its own ASN.1 types in another assembly has no way to tell the device about them and must arrange that registration separately.

Let callers name further assemblies when they create a device. Also let a factory type carry such assemblies, so that every device built with it registers them. The BACnet_Device assembly must always be included, and an assembly named more than once should count once. Existing ways of creating a device must behave as they do today.

The protected constructor of BACnet_ToolLocalDevice builds an array with exactly one entry, the assembly of BACnet_Device, and passes it to ObjectASN1.TypeASN1.RegisterTypesASN1. Nothing a caller or a subclass supplies can influence that array. The registration call already takes an array, so the limit to a single assembly comes from this constructor and not from the call it makes.

That matters for a tool that defines its own ASN.1 types in its own assembly. Those types are outside the assembly that gets scanned, so constructing the device does nothing for them. The tool's author has to know about RegisterTypesASN1 and call it at the right moment. The device already takes charge of registration for the standard types, so it is the natural place to accept the extra assemblies as well.

There are two ways to obtain a device: the public constructor, which uses the shared AsnType, and a TypeASN1 instance acting as a factory through NewObjectAsn1. An option on the public constructor alone would leave out devices made by a factory, because the code asking the factory for a device supplies only an instance number and a name. So I want the assemblies accepted in both places: as a trailing argument when constructing a device directly, and as a trailing argument when constructing a TypeASN1, which then remembers them.

The remembered assemblies are best read in the protected constructor, from the aTypeASN1 it receives. The alternative is to have NewObjectAsn1 hand them over, but a subclass with its own factory override would then have to repeat that step, and forgetting it would drop the assemblies silently. Reading them from the type covers every route that passes through this constructor, and NewObjectAsn1 can stay as it is. The property on TypeASN1 can be internal, since only the device needs it.

I considered a static list of assemblies on the class, filled before any device is created. It would need less code, but one part of a program would then change what every later device registers, and the result would depend on call order. Arguments tied to a device or to a factory type state who asked for what. A virtual method returning the assemblies is also unattractive, because it would force a subclass on someone who only wants to name one more assembly, and it would run during construction before the subclass constructor body has executed.

Compatibility rests on keeping the existing signatures. The two-argument public constructor, the three-argument protected one and the one-argument TypeASN1 constructor all remain, with the new overloads beside them using params. When a call matches an existing signature directly, C# prefers it to the expanded params form, so present calls still bind to the same constructors. The shorter protected constructor and the shorter TypeASN1 constructor forward an empty array, which means nothing extra is registered.

Take new BACnet_ToolLocalDevice(5, "Tool"). At present the array handed to RegisterTypesASN1 holds one assembly, that of BACnet_Device. Under the new constructor the list starts with that same assembly, finds nothing on AsnType and nothing in the arguments, and becomes an array with the same single entry. With new BACnet_ToolLocalDevice(5, "Tool", toolAssembly), a call that does not compile at present, the array holds the BACnet_Device assembly followed by toolAssembly.

Overlap between the sources needs care. A caller may pass the BACnet_Device assembly explicitly, or name an assembly that the factory type already carries. I do not know that RegisterTypesASN1 copes with the same assembly twice in one array, so I would rather not rely on it. A small helper adds an assembly only if the list does not contain it yet, which also keeps the order predictable: the fixed one first, then those of the type, then those of the call. Passing the BACnet_Device assembly as the extra argument therefore still gives an array of one.

The timing of registration stays put. It runs on every construction once the base constructor has finished, so a TypeASN1 that carries assemblies registers nothing when it is itself created; its assemblies take effect when a device is built with it. The comments should say so, and the file header needs to stop claiming that only one assembly is involved. One small consequence is that the constructor now dereferences aTypeASN1, so a null type fails there if the base constructor has not already rejected it, which it probably does. A null array in place of the assemblies is not a meaningful request either and fails in the helper's loop.

A test should pin down four things. A device created with only an instance and a name still gets the standard types registered. A type from a second assembly becomes known after a device is constructed with that assembly. The same holds for a device obtained from a TypeASN1 that carries the assembly, including one whose factory is a subclass. Finally, naming the BACnet_Device assembly again, or the same extra assembly on both the type and the call, constructs without error. How a test observes a registered type depends on what ObjectASN1.TypeASN1 offers for lookup, which still has to be checked.

@@ -3,8 +3,10 @@
  * the private-transfer, text-message, COV and VT interfaces, which is what lets
  * BACnet_ServerUnconfirmedPrivateTransfer accept it as its device. A nested TypeASN1 acts as the
  * factory. Constructing a device registers the ASN.1 types found in the assembly that holds
- * BACnet_Device.
+ * BACnet_Device, and in any further assemblies given to the constructor or carried by the
+ * TypeASN1.
  */
+using System.Collections.Generic;
 using BACnetDataModel;
 using BACnetDataModel.Stack.Apdu;
 using BACnetLogger;
@@ -26,14 +28,23 @@
 
         /// <summary>
         /// Factory type: NewObjectAsn1 creates a BACnet_ToolLocalDevice bound to whichever TypeASN1
-        /// instance it is called on.
+        /// instance it is called on. The type can carry further assemblies, whose ASN.1 types are
+        /// registered whenever a device is constructed with it.
         /// </summary>
         public new class TypeASN1 : BACnet_LocalDevice.TypeASN1
         {
             public TypeASN1(string aClassName)
+                : this(aClassName, new System.Reflection.Assembly[0])
+            {
+            }
+
+            public TypeASN1(string aClassName, params System.Reflection.Assembly[] aTypeAssemblies)
                 : base(aClassName)
             {
+                TypeAssemblies = aTypeAssemblies;
             }
+
+            internal System.Reflection.Assembly[] TypeAssemblies { get; private set; }
 
             public override AbstractLocalDevice NewObjectAsn1(uint instance, string aName)
             {
@@ -42,6 +53,15 @@
         }
 
         #region Public Methods
+
+        /// <summary>
+        /// Also registers the ASN.1 types found in aTypeAssemblies, for tools that define types
+        /// outside the assembly that holds BACnet_Device.
+        /// </summary>
+        public BACnet_ToolLocalDevice(uint aObjectInstance, string aObjectName, params System.Reflection.Assembly[] aTypeAssemblies)
+            : this(BACnet_ToolLocalDevice.AsnType, aObjectInstance, aObjectName, aTypeAssemblies)
+        {
+        }
 
         public BACnet_ToolLocalDevice(uint aObjectInstance, string aObjectName)
 
@@ -53,18 +73,28 @@
         #region Protected Methods
 
         /// <summary>
-        /// Protected so that subclasses can supply their own TypeASN1. The type registration runs
-        /// on every construction, after the base constructor has finished.
+        /// Protected so that subclasses can supply their own TypeASN1.
         /// </summary>
         protected BACnet_ToolLocalDevice(TypeASN1 aTypeASN1, uint aObjectInstance, string aObjectName)
+            : this(aTypeASN1, aObjectInstance, aObjectName, new System.Reflection.Assembly[0])
+        {
+        }
+
+        /// <summary>
+        /// The type registration runs on every construction, after the base constructor has
+        /// finished. It covers the assembly that holds BACnet_Device, then the assemblies carried
+        /// by aTypeASN1, then aTypeAssemblies.
+        /// </summary>
+        protected BACnet_ToolLocalDevice(TypeASN1 aTypeASN1, uint aObjectInstance, string aObjectName, params System.Reflection.Assembly[] aTypeAssemblies)
             : base(aTypeASN1, aObjectInstance, aObjectName)
         {
 
-            System.Reflection.Assembly[] assemblyRefererences = new System.Reflection.Assembly[]{
-                System.Reflection.Assembly.GetAssembly(typeof(BACnet_Device))};
+            List<System.Reflection.Assembly> assemblyRefererences = new List<System.Reflection.Assembly>();
+            assemblyRefererences.Add(System.Reflection.Assembly.GetAssembly(typeof(BACnet_Device)));
+            AddMissingAssemblies(assemblyRefererences, aTypeASN1.TypeAssemblies);
+            AddMissingAssemblies(assemblyRefererences, aTypeAssemblies);
 
-
-            ObjectASN1.TypeASN1.RegisterTypesASN1(assemblyRefererences);
+            ObjectASN1.TypeASN1.RegisterTypesASN1(assemblyRefererences.ToArray());
 
         }
 
@@ -74,6 +104,22 @@
 
         #endregion
 
+
+        #region Private Methods
+
+        // Keeps the order of the list and leaves out assemblies that it already contains.
+        private static void AddMissingAssemblies(List<System.Reflection.Assembly> aTarget, System.Reflection.Assembly[] aAssemblies)
+        {
+            foreach (System.Reflection.Assembly assembly in aAssemblies)
+            {
+                if (!aTarget.Contains(assembly))
+                {
+                    aTarget.Add(assembly);
+                }
+            }
+        }
+
+        #endregion
 
         #region IDeviceReinitializeDeviceItf Interface
 
